Station lists can only be read whole: GetAll returns every station, or every station of one company, so a picker or a long table has to load everything and narrow it in memory. Callers of station_repository should be able to ask GetAll, with or without a company, for stations whose name or code contains a given text, and to read the list in pages by giving a record limit and the last station id already seen. CountAll should accept the same text, so totals match the filtered list. Existing calls must keep their results.

Today there are two ways to list stations. The parameterless GetAll runs a select of id, name and code over the whole stations table, and GetAll(int company_id) runs the same select with a where clause on company_id. Neither has any other input, so a caller who wants ten rows, or the rows whose code contains a few letters, receives everything and throws most of it away. CountAll has the same limit: it counts the distinct ids of a company and nothing narrower.

The cause is simply that both list queries are fixed string literals. There is no top clause, no order by and no condition on name or code, so the database never gets a chance to do the narrowing. The cost grows with the table, and each row is turned into a Station object even when the caller discards it a moment later.

I want the new inputs on overloads of the names that already exist. The program already has a repository whose GetAll takes recordsNum and lastValueId as optional named arguments, so recordsNum and lastStationId here follow a convention that callers know. Making searchText a required argument in the longer overloads keeps resolution clean: GetAll() and GetAll(company) can still bind only to the short forms.

For paging I choose the last seen id over an offset. An offset shifts when a station is inserted or deleted between two reads, which repeats or skips rows, while a condition of id greater than the last one seen does not depend on how many rows precede it. It also fits the lastValueId idea used elsewhere. The price is that pages come in id order and a caller cannot jump straight to page five, which I accept.

Paging needs a defined order, because a top clause without order by may return any rows. The present queries have no order by at all, so I add ordering by stations.id only when a limit or a last id is given. The short forms pass null for both and therefore send the same select as now, apart from a trailing space in the unfiltered one. I do not want to impose a sort on callers who never asked for pages.

For the text match the obvious candidate is like with percent signs around the text. That would make an underscore in a station code match any character, and percent signs and square brackets would also carry special meaning, so I would have to escape the input. The charindex function takes the text literally and answers the exact question, which is whether the name or the code contains it. A leading-wildcard like could not seek on an index either, so I probably lose nothing in speed.

Null columns come out right without extra work. charindex on a null name gives null, the comparison with zero is then unknown, and the row matches only if its code does. Upper and lower case follow the collation of the columns, which I leave to the database. The text is trimmed before it is sent, and a null or blank text means no condition at all, so an empty search box shows the full list.

Take a company 7 with three stations: id 11 named North Yard with code NY_1, id 12 named South Yard with code SY1, and id 15 named Harbour with code HB. Today the only company call is GetAll(7), which sends the select with company_id = @company_id and returns all three. A caller after the yards has to filter that list, and CountAll(7) says 3 whatever the caller is looking for.

With the new overload, GetAll(7, "Yard", 1) sends a select with top (@recordsNum), the company condition and the text condition, ordered by id, and returns station 11. GetAll(7, "Yard", 1, 11) adds id > 11 and returns station 12. Passing 12 as the last id returns an empty list, which tells the caller to stop. CountAll(7, "Yard") gives 2, so a total beside the list agrees with what the pages yield. Searching for NY_1 finds only station 11.

The limit has two odd values. Zero is legal for top and yields an empty list. A negative number is rejected by SQL Server, and the list methods already turn anything thrown into null, as the header comment says, so a negative limit ends as null. I keep that outcome and state it in the method comment, since silently reading a negative limit as no limit would hide a caller's mistake behind a full table read.

Three optional conditions in two list methods would mean a lot of repeated string assembly, so one private helper builds the select and another adds the parameters. The first collects the conditions in a list and joins them with and, which avoids a special case for the first one. The company id is nullable there, so the whole-table form and the company form share the same code. The parameter helper tests the same conditions, so each placeholder in the text gets its value and none is added without a use.

The text condition itself sits in one constant, because CountAll uses it too. That matters more than the saved typing: if the list and the count ever disagreed on what a match is, the total would be wrong in a way that is hard to notice. CountAll keeps its own select with the distinct count and only appends the condition when there is a text to look for. The table is stations in both queries, so the stations prefix resolves in each.

The existing method bodies become the bodies of the longer overloads, and the short forms delegate to them. That keeps the connection and failure handling where it is. The header comment has to change, since it speaks of both GetAll overloads and of each method opening its own connection, and the short forms now do so only through the longer ones. The interface probably needs matching members before code that holds an Istation_repository can use this; the class satisfies it as it stands.

Tests should keep the present assertions on GetAll(), GetAll(company) and CountAll, including the 0 for company -1. New ones should pin a match by name and one by code, a text with an underscore that must not act as a wildcard, and a blank text giving the full list. For paging, a walk with a limit of 1 should visit each id once in ascending order and end in an empty list. A last check should compare CountAll with the length of the list for the same text.

@@ -1,9 +1,11 @@
 /*
  * Loads stations through short-lived SQLDBConnection instances, either all of them or only those
- * with a matching company_id, and counts a company's stations. Both GetAll overloads select id,
- * name and code and pass each reader row to getStation, which fills in defaults for null columns.
+ * with a matching company_id, and counts a company's stations. Lists and counts can be narrowed to
+ * stations whose name or code contains a search text, and lists can be read in pages ordered by id.
+ * All GetAll overloads select id, name and code and pass each reader row to getStation, which fills
+ * in defaults for null columns.
  * The list methods return null when the connection fails or anything throws, and an empty list
- * when no rows match; CountAll signals the same failures with -1 instead. Each method opens and
+ * when no rows match; CountAll signals the same failures with -1 instead. Each call opens and
  * disconnects its own connection, so no state is shared between calls.
  */
 using System;
@@ -17,7 +19,26 @@
     public class station_repository : Istation_repository
     {
 
+        // Shared by the lists and the count so that both agree on what a match is. charindex takes
+        // the text literally, so %, _ and [ need no escaping as they would with like.
+        private const String searchCondition = "(charindex(@searchText, stations.name) > 0 or charindex(@searchText, stations.code) > 0)";
+
+        /// <summary>
+        /// Returns the stations of all companies, with no search text and no paging.
+        /// </summary>
         public IEnumerable<Station> GetAll()
+        {
+            return GetAll(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the stations of all companies whose name or code contains searchText; a null or
+        /// blank text matches every station. recordsNum limits the number of rows and lastStationId
+        /// skips all ids up to and including it; when either is given the rows are ordered by id, so
+        /// the id of the last row is the lastStationId of the next page. A recordsNum of 0 returns
+        /// an empty list, and a negative one makes the query fail and returns null.
+        /// </summary>
+        public IEnumerable<Station> GetAll(String searchText, int? recordsNum = null, int? lastStationId = null)
         {
             List<Station> stations= new List<Station>();
             using (SQLDBConnection db = new SQLDBConnection())
@@ -34,11 +55,10 @@
 
                     if (db.ConnectToDB())
                     {
-                        // Only id, name and code are selected, which are exactly the columns
-                        // getStation reads by name.
-                        getQuery = "select stations.id, stations.name, stations.code from stations ";
+                        getQuery = getListQuery(null, searchText, recordsNum, lastStationId);
                         getCommand = db._connection.CreateCommand();
                         getCommand.CommandText = getQuery;
+                        addListParameters(getCommand, null, searchText, recordsNum, lastStationId);
 
                         dataReader = getCommand.ExecuteReader();
                         while (dataReader.Read())
@@ -74,10 +94,19 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the parameterless GetAll, filtered to one company; company_id
-        /// is sent as a SQL parameter, so an id with no stations returns an empty list, not null.
+        /// Returns the stations of one company, with no search text and no paging; an id with no
+        /// stations returns an empty list, not null.
         /// </summary>
         public IEnumerable<Station> GetAll(int company_id)
+        {
+            return GetAll(company_id, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the stations of one company, with searchText, recordsNum and lastStationId
+        /// working as in the overload for all companies.
+        /// </summary>
+        public IEnumerable<Station> GetAll(int company_id, String searchText, int? recordsNum = null, int? lastStationId = null)
         {
             List<Station> stations = new List<Station>();
             using (SQLDBConnection db = new SQLDBConnection())
@@ -94,10 +123,10 @@
 
                     if (db.ConnectToDB())
                     {
-                        getQuery = "select stations.id, stations.name, stations.code from stations where stations.company_id = @company_id";
+                        getQuery = getListQuery(company_id, searchText, recordsNum, lastStationId);
                         getCommand = db._connection.CreateCommand();
                         getCommand.CommandText = getQuery;
-                        getCommand.Parameters.AddWithValue("@company_id", company_id);
+                        addListParameters(getCommand, company_id, searchText, recordsNum, lastStationId);
 
                         dataReader = getCommand.ExecuteReader();
                         while (dataReader.Read())
@@ -137,6 +166,16 @@
         /// </summary>
         public int CountAll(int company_id)
         {
+            return CountAll(company_id, null);
+        }
+
+        /// <summary>
+        /// Counts only the company's stations whose name or code contains searchText, which is the
+        /// number of rows the matching GetAll yields over all its pages. A null or blank text counts
+        /// every station of the company; -1 marks a failure here too.
+        /// </summary>
+        public int CountAll(int company_id, String searchText)
+        {
             using (SQLDBConnection db = new SQLDBConnection())
             {
 
@@ -150,10 +189,14 @@
                     if (db.ConnectToDB())
                     {
                         String getQuery = " SELECT count(DISTINCT [dbo].[stations].id) " + " FROM [dbo].[stations] " +" WHERE [dbo].[stations].company_id = @company_id";
+                        if (!String.IsNullOrWhiteSpace(searchText))
+                            getQuery += " AND " + searchCondition;
 
                         SqlCommand getCommand = db._connection.CreateCommand();
                         getCommand.CommandText = getQuery;
                         getCommand.Parameters.AddWithValue("@company_id", company_id);
+
+                        addSearchParameter(getCommand, searchText);
 
                         // COUNT returns a SQL int, so ExecuteScalar yields a boxed Int32 and the
                         // direct cast succeeds.
@@ -175,6 +218,62 @@
                     db.DisconnectFromDB();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the select for the list methods. Only id, name and code are selected, which are
+        /// exactly the columns getStation reads by name. Each argument that is null adds nothing to
+        /// the query, and neither does a blank searchText.
+        /// </summary>
+        private String getListQuery(int? company_id, String searchText, int? recordsNum, int? lastStationId)
+        {
+            List<String> conditions = new List<String>();
+
+            if (company_id.HasValue)
+                conditions.Add("stations.company_id = @company_id");
+            if (!String.IsNullOrWhiteSpace(searchText))
+                conditions.Add(searchCondition);
+            if (lastStationId.HasValue)
+                conditions.Add("stations.id > @lastStationId");
+
+            String query = "select ";
+            if (recordsNum.HasValue)
+                query += "top (@recordsNum) ";
+            query += "stations.id, stations.name, stations.code from stations";
+
+            if (conditions.Count > 0)
+                query += " where " + String.Join(" and ", conditions);
+
+            // Pages are only stable in a fixed order; an unpaged list keeps the order in which the
+            // server delivers it.
+            if (recordsNum.HasValue || lastStationId.HasValue)
+                query += " order by stations.id";
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds a value for each placeholder that getListQuery writes for the same arguments.
+        /// </summary>
+        private void addListParameters(SqlCommand command, int? company_id, String searchText, int? recordsNum, int? lastStationId)
+        {
+            if (company_id.HasValue)
+                command.Parameters.AddWithValue("@company_id", company_id.Value);
+            if (recordsNum.HasValue)
+                command.Parameters.AddWithValue("@recordsNum", recordsNum.Value);
+            if (lastStationId.HasValue)
+                command.Parameters.AddWithValue("@lastStationId", lastStationId.Value);
+
+            addSearchParameter(command, searchText);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text for searchCondition, or nothing when the text is null or blank.
+        /// </summary>
+        private void addSearchParameter(SqlCommand command, String searchText)
+        {
+            if (!String.IsNullOrWhiteSpace(searchText))
+                command.Parameters.AddWithValue("@searchText", searchText.Trim());
         }
 
         /// <summary>
